A playlist object knows how many entries its Playlist Items array has, but not which tracks those entries are. The only way to get at them today is to fetch the raw array node and walk the plist key/value pairs yourself. The text stored for that key is no help, because it runs every entry's text together. Anyone comparing playlists or checking whether a track belongs to one has to redo the parsing. The class should be able to list a playlist's track IDs in order and answer whether a given track ID is in it. Both answers should reflect the current document.

The constructor walks the playlist dict in key/value pairs. When the key is "Playlist Items" and the value element is an array, it keeps that element in tracksArrayNode. It then uses the element only to set trackCount from its ChildNodes.Count. The generic tables also hold the array. getParameter("Playlist Items") returns its InnerText, and getValueNode("Playlist Items") returns the node itself. Neither gives a usable list of tracks.

Take an array holding two entries, one dict with key "Track ID" and integer 1234 and another with key "Track ID" and integer 5678. Today trackCount is 2, and getParameter gives "Track ID1234Track ID5678". That string cannot be split reliably. The only clean route is to parse the node by hand outside the class. The class already exists to hide that pairing logic, so the gap belongs here.

I will add a public getTrackIDs that returns the Track ID strings in document order. With the example array it gives { "1234", "5678" }. I will also add a containsTrackID built on top of it, so containsTrackID("5678") is true and containsTrackID("9") is false. The per-entry parsing goes into a private helper, getItemTrackID. The helper pairs keys and values the same way the constructor does. A pair starts only at an element named "key", and the next sibling is taken as its value whatever its name. That way one entry is read by the same rule as the playlist dict itself.

One option is to collect the IDs once in the constructor and keep them in a field, like trackCount. I prefer reading from tracksArrayNode on every call. The header comment stresses that the stored nodes point into the live document and that setName edits it in place. The library code probably rearranges or edits that document, since it removes playlist dict nodes from their parent array. A snapshot taken at construction could go stale without warning, while a live walk cannot. The cost is a linear pass over the array, which is small next to the rest of the XML handling. I will leave trackCount as it is. Changing how it counts would alter a value that existing code probably depends on, and it is outside this task.

Edge cases come next. With no Playlist Items array, tracksArrayNode stays null and getTrackIDs returns an empty array, not null, so callers can loop without a check. Any child of the array that is not a dict is skipped, and so is a dict with no Track ID key. The result can therefore be shorter than trackCount when the array holds such children. If an entry repeats the Track ID key, the helper returns the first value. The constructor keeps the last value for duplicate playlist keys, but a repeated Track ID inside one item is malformed anyway, and stopping early keeps the walk simple. The IDs stay as the element text, exactly as the document holds them. This matches how getPlaylistID returns strings rather than parsed numbers.

The return type is a string array built from an ArrayList with ToArray(typeof(string)). That fits the non-generic Hashtable style the file already uses, and it needs no new using directive. containsTrackID uses Array.IndexOf from System, which is already imported, and compares with string equality.

I will also update the comments. The file header should mention that track IDs can be read from the live array. A short note where tracksArrayNode is assigned should explain that the node is kept so the IDs are read from the document and not copied. No existing member changes behaviour, and the callers that build playlists, read persistent IDs and check isSmartPlaylist are unaffected.

A test should build a dict with a Playlist Items array of two entries and check getTrackIDs returns them in order. It should add a third entry to the array node after construction and check it shows up. It should confirm an entry lacking Track ID is skipped, and that a playlist with no array yields an empty result and false from containsTrackID.

@@ -3,7 +3,8 @@
  * alternating key and value elements. For each key, the constructor records its text value, its
  * key node and its value node in three tables. A few keys also fill the inherited summary fields
  * and the playlist ID fields. The stored node references point into the live document, so setName
- * edits that document in place rather than a copy.
+ * edits that document in place rather than a copy, and getTrackIDs reads the Playlist Items array
+ * as it currently stands.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,7 @@
                     else if (currKey.Equals("Playlist Items") &&
                         child.Name.Equals("array"))
                     {
+                        // Kept as a node so track IDs are read from the live document, not copied.
                         tracksArrayNode = child;
                     }
                     // A key that appears twice keeps only its last value and nodes. For nested
@@ -124,6 +126,33 @@
             return playlistID;
         }
 
+        /// <summary>
+        /// Returns the Track ID of each Playlist Items entry in document order. Entries that are
+        /// not dicts or have no Track ID key are skipped. With no Playlist Items array the result
+        /// is empty.
+        /// </summary>
+        public string[] getTrackIDs()
+        {
+            ArrayList trackIDs = new ArrayList();
+            if (tracksArrayNode != null)
+            {
+                foreach (XmlNode itemNode in tracksArrayNode.ChildNodes)
+                {
+                    string trackID = getItemTrackID(itemNode);
+                    if (trackID != null)
+                    {
+                        trackIDs.Add(trackID);
+                    }
+                }
+            }
+            return (string[])trackIDs.ToArray(typeof(string));
+        }
+
+        public bool containsTrackID(string trackID)
+        {
+            return Array.IndexOf(getTrackIDs(), trackID) >= 0;
+        }
+
         private XmlNode getSmartCriteriaKeyNode()
         {
             return getKeyNode("Smart Criteria");
@@ -132,6 +161,38 @@
         private XmlNode getGeniusTrackIDKeyNode()
         {
             return getKeyNode("Genius Track ID");
+        }
+
+        /// <summary>
+        /// Pairs keys and values as the constructor does and returns the first Track ID value,
+        /// or null when the entry is not a dict or has no Track ID key.
+        /// </summary>
+        private string getItemTrackID(XmlNode itemNode)
+        {
+            if (!itemNode.Name.Equals("dict"))
+            {
+                return null;
+            }
+            string currKey = null;
+            foreach (XmlNode child in itemNode.ChildNodes)
+            {
+                if (currKey == null)
+                {
+                    if (child.Name == "key")
+                    {
+                        currKey = child.InnerText;
+                    }
+                }
+                else
+                {
+                    if (currKey.Equals("Track ID"))
+                    {
+                        return child.InnerText;
+                    }
+                    currKey = null;
+                }
+            }
+            return null;
         }
 
         public XmlNode getDictNode()
